When the feature server behind the web tests is not built or does not come up, the tests fail without saying why. A missing executable ends in a null-argument error from path handling, a server that dies at once gives only a failed text comparison, and one that stays silent hangs the run. A failed start also leaves its temporary folder behind, and possibly a running server. We want each of these failures to end in bounded time with a message giving the cause, including what the server wrote to its error output, and with nothing left over.

The constructor of these tests does a fair amount of work before any test body runs: it writes a shapefile, looks for the server executable, starts it and reads one line. The happy path is fine, but every way the server part can go wrong is reported badly. Since the constructor runs for each test, one missing build step turns the whole class red with a message that points nowhere near the cause.

The lookup is the clearest case. The loop climbs with Path.GetDirectoryName until File.Exists succeeds, and it has no stop for the top of the tree. Suppose the assembly sits in /work/out and the server was never built. The loop tries /work/out, /work and /, and then GetDirectoryName returns null for the root. The next Path.Combine gets that null and throws ArgumentNullException. Nobody reading that learns that an executable is missing, which one it is, or where it was looked for.

With the new lookup the same input walks the same three folders, the loop ends on null, and a FileNotFoundException says that stubs/FeatureServer/bin/Release/net48/FeatureServer.exe is not in /work/out or any folder above it, and that test.sh builds it. When the file does exist, the folder found is the same as today, because the order of the climb does not change.

I also want the lookup to happen first, before the folder is created. As far as I know, xUnit does not call Dispose on an object whose constructor threw, so anything made before the failure stays on disk. Moving the search ahead of Directory.CreateDirectory means the most likely failure has nothing to clean up. The alternative is to wrap the whole constructor in a try block, but that would indent everything for the sake of a case that ordering already solves.

The second weakness is the readiness check. Assert.StartsWith receives whatever ReadLine returns. If the server fails on startup, say because the port was taken between FreePort releasing it and the server binding it, it closes its output and ReadLine returns null. The assertion then reports that null does not start with "Sirviendo", and the actual reason is at best somewhere on the console, away from the failed test. I therefore redirect the error output too and put it in the exception. If the server writes "port in use" and exits, the message gives the port, "(output closed)" as the first line, and "port in use" as the error output.

Redirecting that stream brings an obligation: a pipe nobody reads can fill up and stall the server. Reading it only after a failure would be shorter, but it would leave the pipe undrained during a normal run. So I read it continuously through ErrorDataReceived and keep the text in a StringBuilder. Today the stream is not redirected, so the server's errors go wherever the test process sends its own. To keep that for failures that come later, inside a test, the handler also passes each line on to Console.Error. The event delivers a null at the end of the stream, which must not be recorded as a line.

Third, ReadLine has no limit. A server that starts but neither prints nor exits blocks the constructor forever, and a hung run is worse than a failed one. I run the read in a task and wait at most 30 seconds, after which the first line is described as "(none within 30 seconds)" and treated like any other wrong answer. That should be generous for a small local process; a tighter limit would risk false failures on a slow machine.

When the first line is wrong, the constructor calls Dispose itself before throwing. That closes the server's input, waits up to ten seconds, kills it if necessary and removes the folder, so I do not need a second copy of the shutdown. The order also matters for the message: the error text arrives on another thread, and the exception should hold all of it. A WaitForExit with a time limit does not guarantee that the asynchronous reads have finished, while the overload without one does, so Dispose gains that call after the bounded wait and the possible Kill. By then the process has ended or been killed, so it should return promptly.

One failure I leave alone is Process.Start itself throwing, for instance when mono is not installed. That exception already comes from the launch and names the problem reasonably well, though the temporary folder does stay behind in that case. The task is about a server that is not built or does not come up, and covering this too would need the broad try block I am avoiding.

The condition for success does not loosen: the first line still has to start with "Sirviendo". I don't add a test for the failure paths, since they live in the fixture setup and would need a deliberately broken server. Worth checking by hand are a run with the executable renamed, which should give the new message and no leftover folder, and a normal run, where all the tests should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tests cWebFileIO, reached through cGisFile, against a separate server process. The constructor
  * writes a shapefile of three 10 by 10 squares at x 0, 20 and 40, with Codigo 1 to 3, Nombre
- * "norte", "norte", "sur" and Valor 0.5, 1.5, 2.5. It then finds the server executable by walking
- * up from the test assembly's folder, starts it on a free loopback port and waits for its first
+ * "norte", "norte", "sur" and Valor 0.5, 1.5, 2.5. Before that it finds the server executable by
+ * walking up from the test assembly's folder; afterwards it starts it on a free loopback port,
+ * collects its error output for the failure message and waits at most thirty seconds for its first
  * output line. Dispose closes the server's input, kills it if it has not exited within ten
  * seconds, and deletes the folder. The tests compare remote reads with the local shapefile, check
  * searches answered by the server, list the served features, and check open failures.
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using LORVETEC.Graphics.GeomEngine;
 using Xunit;
 
@@ -32,9 +35,13 @@
 		private readonly string m_sShapefile;
 		private readonly Process m_oServer;
 		private readonly int m_iPort;
+		/// <summary>What the server has written to its error output.</summary>
+		private readonly StringBuilder m_oServerErrors = new StringBuilder();
 
 		public WebFeatureServerTests()
 		{
+			// Looked for first, so that a missing server leaves no folder behind.
+			string sServer = FindServer();
 			Directory.CreateDirectory(m_sFolder);
 			m_sShapefile = Path.Combine(m_sFolder, "parcelas.shp");
 			using (cShpFileIO oShp = new cShpFileIO())
@@ -59,23 +66,35 @@
 				}
 			}
 
-			// The stand-in, built by test.sh in its own folder above the tests' output.
-			const string sExe = "stubs/FeatureServer/bin/Release/net48/FeatureServer.exe";
-			string sRoot = Path.GetDirectoryName(typeof(WebFeatureServerTests).Assembly.Location);
-			// Each pass moves one folder up until the relative executable path resolves.
-			while (!File.Exists(Path.Combine(sRoot, sExe)))
-				sRoot = Path.GetDirectoryName(sRoot);
 			m_iPort = FreePort();
 			// The arguments are the executable path, the port and the shapefile path, with both
 			// paths quoted.
-			ProcessStartInfo oStart = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(sRoot, sExe), m_iPort, m_sShapefile));
+			ProcessStartInfo oStart = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", sServer, m_iPort, m_sShapefile));
 			oStart.UseShellExecute = false;
-			// Input is redirected so Dispose can end the server by closing it, and output so the
-			// constructor can read the readiness line.
-			oStart.RedirectStandardInput = oStart.RedirectStandardOutput = true;
+			// Input is redirected so Dispose can end the server by closing it, output so the
+			// constructor can read the readiness line, and errors so a failed start can show them.
+			oStart.RedirectStandardInput = oStart.RedirectStandardOutput = oStart.RedirectStandardError = true;
 			m_oServer = Process.Start(oStart);
+			m_oServer.ErrorDataReceived += (o, e) =>
+			{
+				// Null marks the end of the stream.
+				if (e.Data == null)
+					return;
+				m_oServerErrors.AppendLine(e.Data);
+				// Passed on as well, for failures later in a test.
+				Console.Error.WriteLine(e.Data);
+			};
+			m_oServer.BeginErrorReadLine();
 			// Its first line says it is listening.
-			Assert.StartsWith("Sirviendo", m_oServer.StandardOutput.ReadLine());
+			Task<string> oFirstLine = Task.Run(() => m_oServer.StandardOutput.ReadLine());
+			string sLine = oFirstLine.Wait(30000) ? oFirstLine.Result ?? "(output closed)" : "(none within 30 seconds)";
+			if (!sLine.StartsWith("Sirviendo"))
+			{
+				// xUnit does not dispose an object whose constructor throws. Once the server has
+				// ended, its error output is complete too.
+				Dispose();
+				throw new InvalidOperationException(string.Format("The server did not start on port {0}. First output line: {1}. Error output: {2}", m_iPort, sLine, m_oServerErrors));
+			}
 		}
 
 		public void Dispose()
@@ -85,8 +104,23 @@
 			// The server is given up to ten seconds to exit.
 			if (!m_oServer.WaitForExit(10000))
 				m_oServer.Kill();
+			// Only the wait without a limit also waits for the last of the error output.
+			m_oServer.WaitForExit();
 			m_oServer.Dispose();
 			Directory.Delete(m_sFolder, true);
+		}
+
+		/// <summary>The stand-in, built by test.sh in its own folder above the tests' output.</summary>
+		private static string FindServer()
+		{
+			const string sExe = "stubs/FeatureServer/bin/Release/net48/FeatureServer.exe";
+			string sStart = Path.GetDirectoryName(typeof(WebFeatureServerTests).Assembly.Location);
+			// Each pass moves one folder up until the relative executable path resolves; above the
+			// root there is null.
+			for (string sRoot = sStart; sRoot != null; sRoot = Path.GetDirectoryName(sRoot))
+				if (File.Exists(Path.Combine(sRoot, sExe)))
+					return Path.Combine(sRoot, sExe);
+			throw new FileNotFoundException(string.Format("{0} is not in {1} or any folder above it; test.sh builds it.", sExe, sStart), sExe);
 		}
 
 		/// <summary>A port the system hands out, released again at once.</summary>
